Make a camera drag turn the view by the full distance dragged. Today, when several drag events arrive while the camera is still easing toward its target, part of the earlier movement is lost, so quick drags fall short and the same gesture probably turns less at higher frame rates. A gesture should still start from where the player is looking, and that position should become the target as soon as the drag begins. The pitch limits must hold. If the target is reset in the middle of a drag, the drag should carry on from the reset value.

The drag handler works in increments: after each event it moves _mouseReference to the current pointer position, so _rotation only ever holds the step since the previous event. That is fine as long as the steps add up somewhere. At present they do not. Each step is added to Player.eulerAngles, and the result overwrites Rotation completely, so the only memory of earlier steps is whatever the Player transform has already turned.

That transform lags by design. MouseLook moves its own transform with a Slerp toward Rotation, using 30 * Time.deltaTime as the factor, and Player is probably that same transform or one that turns with it. At 60 frames per second the factor is 0.5, so after one frame only half of the requested turn has happened. The next drag event then reads the half-turned angle, adds its own step and throws the other half away.

Take a yaw starting at 0 and ten events of 4 degrees each, one per frame at 60 frames per second. Under the present lines the first target is 4 and the transform reaches 2; the second target is 6 and the transform reaches 4. By the tenth event the transform stands at 18 and the target is 22, although the pointer has asked for 40. At 30 frames per second the factor is 1 and the loss disappears, which makes the feel of the control depend on frame rate. With each step added to the previous target, the sequence is 4, 8, 12 and so on up to 40, whatever the transform has managed in between.

So the base for each step has to be the target and not the transform. Rotation already is that target, and I prefer reading it back over keeping separate pitch and yaw accumulators. MouseLook also assigns Quaternion.identity to Rotation. With private accumulators, a reset that lands during a drag would be overwritten by the next step with the old angles; by building on Rotation itself, the next step starts from the reset value. That differs slightly from today, where the step starts from wherever the transform happens to be on its way back, but it respects the reset more faithfully.

Raising the easing factor in MouseLook would hide the symptom, but it would also remove the smoothing, and the loss would return at higher frame rates. Measuring the offset from the start of the gesture would work as well, yet it needs a stored starting rotation, and it behaves worse at the limits: after dragging far past the top, the user would have to drag all the way back before the view moves. Adding steps to an already limited target responds to a reversal at once.

The gesture still needs a starting point. Rotation may be stale or never set when a drag begins, for instance if something else has turned the player, so OnBeginDrag should load the target from the current Player angles. This keeps the present feel, where the first step is relative to what is on screen. The visible consequence is that Rotation is now written when the drag begins and not only on the first movement, so any easing left over from an earlier gesture stops there.

Two places now produce a target, and both need the same treatment of pitch and the same zero roll. I put that into one small private method, with the limiting of pitch beside it. The conversion of Euler x has to stay: a target of -10 degrees reads back as 350, and a step of +20 gives 370, which becomes 10 after subtracting 360. The limits remain -60 and 65, now as named constants, and Mathf.Clamp gives the same results as the two comparisons. Because pitch stays within that range and roll is zero, reading Euler angles back from Rotation is stable and well away from straight up or down.

At the limit, a target of 63 with a step of 4 becomes 65, and a following step of -4 gives 61. One existing oddity remains: from 65, a single step of more than 115 degrees passes 180 and lands on the opposite limit. That takes an extreme jump within one event and is not part of this problem, so I leave it alone.

Callers need no adjustment. Rotation keeps its name and type, so both the Slerp and the reset in MouseLook compile and mean what they did. TutorialView calls OnEndDrag with null, and nothing I plan asks that method for event data. One thing still has to be checked: if MouseLook can be paused while a drag goes on, the target will run ahead and the view will catch up when it resumes.

A test should hold the Player transform still, begin a drag, send several equal steps and expect the target yaw to equal their sum; today it equals only the last step. Further cases should cover a reversal at each pitch limit, a pitch crossing zero in both directions, a start from a turned player with a stale Rotation, and Rotation set to identity between two steps.

@@ -1,6 +1,8 @@
 /*
  * Turns drag gestures into a target camera rotation that MouseLook eases toward, and forwards
  * pointer presses to the InteractorAreaView so taps still reach it.
+ * Drag steps add up on the target itself, so a drag turns it by the full distance (within the
+ * pitch limits) however far the easing has got.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +19,10 @@
         private Vector3 _mouseOffset;
         private Vector3 _rotation;
         private bool _isRotating;
-        private float _currentRotationValue;
+
+        // Pitch limits of the target rotation, in degrees.
+        private const float MinPitch = -60f;
+        private const float MaxPitch = 65f;
 
         public Transform Player;
 
@@ -39,24 +44,11 @@
                 this._rotation.y = -this._mouseOffset.x * this._sensitivity;
                 this._rotation.x = -this._mouseOffset.y * this._sensitivity;
 
-                this._currentRotationValue = this.Player.eulerAngles.x + this._rotation.x;
-                // Euler x is 0 to 360, so values above 180 become negative; for example 350
-                // becomes -10 before clamping.
-                this._currentRotationValue = this._currentRotationValue > 180f ? this._currentRotationValue - 360f : this._currentRotationValue ;
-
-                // Pitch is held between -60 and 65 degrees.
-                if (this._currentRotationValue > 65f)
-                {
-                    this._currentRotationValue = 65f;
-                }
-                else if (this._currentRotationValue < -60f)
-                {
-                    this._currentRotationValue = -60f;
-                }
-
-                // Only the Rotation field is written here; the Player transform is not moved by
-                // this class.
-                this.Rotation = Quaternion.Euler(new Vector3(this._currentRotationValue, this.Player.eulerAngles.y - this._rotation.y, 0));
+                // Build on the target, not on the Player transform: the transform may still be
+                // easing toward the previous target, and the part it has not covered yet would
+                // be lost. A target reset from outside is picked up here as well.
+                Vector3 targetAngles = this.Rotation.eulerAngles;
+                this.SetTargetAngles(targetAngles.x + this._rotation.x, targetAngles.y - this._rotation.y);
 
                 this._mouseReference = eventData.position;
             }
@@ -66,6 +58,11 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A gesture starts from where the player is looking now, since the last target may be
+            // stale or never set.
+            Vector3 playerAngles = this.Player.eulerAngles;
+            this.SetTargetAngles(playerAngles.x, playerAngles.y);
+
             this._isRotating = true;
             this._mouseReference = eventData.position;
         }
@@ -73,6 +70,29 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             this._isRotating = false;
+        }
+
+        #endregion
+
+        #region Target Rotation
+
+        /// <summary>
+        /// Stores the given angles (in degrees) as the target, with limited pitch and no roll.
+        /// </summary>
+        private void SetTargetAngles(float pitch, float yaw)
+        {
+            // Only the Rotation field is written here; the Player transform is not moved by
+            // this class.
+            this.Rotation = Quaternion.Euler(new Vector3(ClampPitch(pitch), yaw, 0));
+        }
+
+        private static float ClampPitch(float pitch)
+        {
+            // Euler x is 0 to 360, so values above 180 become negative; for example 350
+            // becomes -10 before clamping.
+            float signedPitch = pitch > 180f ? pitch - 360f : pitch;
+
+            return Mathf.Clamp(signedPitch, MinPitch, MaxPitch);
         }
 
         #endregion
